The checklists list test only checks that the chosen checklist is exported and removed correctly. It never checks that nothing else is affected. The older checklist it inserts has no items and is never looked at again. As a result, a removal that wiped every checklist, a cascade that deleted items belonging to other checklists, or an export that merged several checklists into one file would all pass. The test should prove that exporting and removing act on the chosen checklist only. The other checklist, its items and its own export must stay intact, both on screen and after a fresh load.

The first test inserts two checklists: an older one in Brno with no items, and a newer one in Kolín with a single UN 1164 item of 20 L. It loads ChecklistsViewModel and checks that the newer one is listed first. It then exports the newer one and checks the file name, the title, the place and the item line. Next it removes the newer one and checks through a fresh context that neither its Chl row nor its ChlItems rows remain, and that the entry has left vm.Checklists. Every assertion is about the chosen checklist. The older one only matters for the ordering check.

This is a real gap in the test's logic, not just missing polish. The removal check is written as Assert.False over the row and the items for newer.Id. Suppose RemoveChecklistCommand deleted by a condition that was too broad, such as all rows, or all items whose ChlId matched a wrong key. The check would still pass, because it only asks whether the newer rows are gone. The same applies to the export. If ExportPdfCommand rendered every loaded checklist into the one file, the text would still contain "Kolín" and "20 [UN 1164 (20 L)]", and the test would pass.

Take two concrete cases. A removal that clears every Chl row and every ChlItems row passes both conditions in the present Assert.False, since no row exists for newer.Id. With the new lines, the query for the Brno row with Single throws, so the test fails as it should. An export that concatenates all checklists yields text containing "Kolín" and also "Brno". Today that passes. The new DoesNotContain("Brno", text) turns it into a failure.

To make these checks mean something, the older checklist needs something that a sloppy cascade could destroy. I therefore give it an item of its own, UN 1990 with 4 Kg, inserted through the same Insert helper. Insert already copies the saved Id into every item's ChlId, so the item belongs to the older row without further work. The Un, count and unit differ from the newer item, so any leakage into the newer export, or any survival check on the wrong row, is easy to tell apart.

For the export I check both directions. The newer file must not contain "Brno" or "UN 1990". Then I export the older entry from the same list. Its file name must end with its own CL number padded to six digits, and its text must contain "Brno" and "UN 1990" but neither "Kolín" nor "UN 1164". I deliberately avoid asserting the full bracketed item line for the older item. Only the 20 L example shows that format, and I would be guessing how the Kg unit prints. The UN number is enough to prove scoping. Before the second export I save the first file's path in a variable, because LastSaved is overwritten.

For removal, I split the combined Assert.False into two assertions, one for the Chl row and one for its items. The result is the same, but a failure now shows which part survived, and no existing check is loosened. After those, I read the older row through the same fresh context and check that its Place is still "Brno". I also project its items into a tuple of Un, Pocet and Unit and require exactly one, ("1990", 4m, "Kg"). This follows the same ValueTuple projection style the edit test already uses, with a.Pocet!.Value as decimal. In memory, the older entry must still be in vm.Checklists, next to the existing DoesNotContain for the removed one.

An in-memory list that looks right could still hide a database that disagrees, or the reverse. So at the end I build a fresh ChecklistsViewModel, initialize it, and check by Id that the older checklist is listed and the newer one is not. I place this after the AddChecklistCommand assertion, so it does not sit between the add and the Last("PushChecklistAsync") check. It is probably harmless there because initialising a list only reads, but keeping it after avoids any doubt about which navigation call was recorded last.

The fixture is shared across the class, so other tests leave checklists in the same database. Every new check therefore goes by Id, using Single, Contains and DoesNotContain with a predicate. None of them count the whole list or the whole table, so rows from the edit and picker tests cannot disturb them. This also holds regardless of test order.

The ordering assertion does not change. Giving the older checklist an item does not change which one was inserted second, and the test still finds both entries by Id. The header comment's description, that tests insert Chl rows with their ChlItems through Insert, stays accurate. Insert's own contract is untouched. The remaining tests, the edit flow and the picker, are outside this purpose and stay as they are.

After the change, the test pins down three things. Export produces a file for exactly the chosen checklist, and this holds for either checklist. Removal deletes exactly one checklist and its own items, while a neighbour and its item survive unchanged in the database. A fresh load of the list agrees with the in-memory view. Every original assertion is kept, and the one combined check is only divided in two.

@@ -64,7 +64,9 @@
 	public async Task ChecklistsList_NewestFirstExportsAndRemovesWithItems()
 	{
 		TestApp.Start(fixture);
-		var older = Insert(new Chl { Place = "Brno" });
+		// The older checklist carries an item of its own, so exporting or removing the newer one
+		// can be shown to leave this row, its item and its own export alone.
+		var older = Insert(new Chl { Place = "Brno" }, new ChlItems { Un = "1990", Pocet = 4, Unit = "Kg" });
 		var newer = Insert(new Chl { Place = "Kolín", TranType = "K" }, new ChlItems { Un = "1164", Pocet = 20, Unit = "L" });
 		var vm = new ChecklistsViewModel();
 		await vm.InitializeAsync();
@@ -80,17 +82,48 @@
 		Assert.Contains($"Kontrolní list č. CL{newer.Id:000000}", text);
 		Assert.Contains("Kolín", text);
 		Assert.Contains("20 [UN 1164 (20 L)]", text);
+		// The export covers the chosen checklist only: neither the place nor the item of the older
+		// one may reach the file.
+		Assert.DoesNotContain("Brno", text);
+		Assert.DoesNotContain("UN 1990", text);
+		var newerFile = TestApp.FileHandler.LastSaved;
+
+		// Exporting the older entry gives its own file under its own number, carrying its own data
+		// and nothing of the newer checklist.
+		var olderEntry = vm.Checklists.Single(a => a.Id == older.Id);
+		await vm.ExportPdfCommand.ExecuteAsync(olderEntry);
+		Assert.EndsWith($"Kontrolní list CL{older.Id:000000}.pdf", TestApp.FileHandler.LastSaved);
+		Assert.NotEqual(newerFile, TestApp.FileHandler.LastSaved);
+		var olderText = File.ReadAllText(TestApp.FileHandler.LastSaved!);
+		Assert.Contains("Brno", olderText);
+		Assert.Contains("UN 1990", olderText);
+		Assert.DoesNotContain("Kolín", olderText);
+		Assert.DoesNotContain("UN 1164", olderText);
 
 		await vm.RemoveChecklistCommand.ExecuteAsync(chl);
 		using var db = DbHelper.GetContext();
 		// Removal must delete the checklist row and every one of its item rows, checked through a
-		// new context so no tracked entity hides the result.
-		Assert.False(db.Chl.Any(a => a.Id == newer.Id) || db.ChlItems.Any(a => a.ChlId == newer.Id));
+		// new context so no tracked entity hides the result. The row and the items are asserted
+		// apart so a failure names which of them survived.
+		Assert.False(db.Chl.Any(a => a.Id == newer.Id));
+		Assert.False(db.ChlItems.Any(a => a.ChlId == newer.Id));
+		// Removal must stop at the chosen checklist: the older row and its one item stay in the
+		// database untouched.
+		Assert.Equal("Brno", db.Chl.Single(a => a.Id == older.Id).Place);
+		Assert.Equal(("1990", 4m, "Kg"), db.ChlItems.Where(a => a.ChlId == older.Id).Select(a => new ValueTuple<string, decimal, string>(a.Un!, a.Pocet!.Value, a.Unit!)).Single());
 		Assert.DoesNotContain(chl, vm.Checklists);
+		Assert.Contains(olderEntry, vm.Checklists);
 		await vm.AddChecklistCommand.ExecuteAsync(null);
 		// Adding with a null parameter must record exactly one argument on the last
 		// PushChecklistAsync call.
 		Assert.Single(TestApp.Navigator.Last("PushChecklistAsync"));
+
+		// A freshly loaded list reads the database again and must agree with the one on screen:
+		// the older checklist is still listed and the removed one is gone.
+		var reloaded = new ChecklistsViewModel();
+		await reloaded.InitializeAsync();
+		Assert.Contains(reloaded.Checklists, a => a.Id == older.Id);
+		Assert.DoesNotContain(reloaded.Checklists, a => a.Id == newer.Id);
 	}
 
 	[Fact]
